The start-job conversion spells out every copied member twice, once under the message type and once under the SDK type, although the two names always match. A slip in one half of a row would pair the wrong members and still compile. Each member should be named only once per conversion, and it should be clear which side's path comes first in both directions. The pairs handed to the copy step must stay exactly as they are today.

Both conversions work from a two-column table of dotted paths that they pass to CopyTo along with a flag. In ToReqSdkIF the table has eight rows, and each row holds the same member name twice, prefixed once with DevReqExtStartJob and once with ReqStartPrintJob. ToResMessage does the same for Result and PrintObjectSetting. The only information in a row is the member name; everything else is repetition typed by hand.

That repetition is the weakness. The paths are plain strings, so the compiler cannot notice if the two halves of a row drift apart. If someone adds a member and writes FileName on one side and FileStream on the other, the code builds. The header comment says that a member CopyTo does not set keeps its constructor value, so a bad row could probably go unnoticed until a job arrives with a field missing. How CopyTo reacts to a path it cannot resolve still has to be checked, but the row should not be able to go wrong that way at all.

The comment about the column order flipping is also harder to follow than it needs to be. Seen as input and result, the order does flip between the two methods. Seen as message and SDK, it never does: the Dev type is in the first column both times, and the flag differs with the direction. So I build the table in a small private method, PairMembers, that takes the message type name, the SDK type name and the list of members, in that fixed order. It needs no direction argument, and the flag stays at each CopyTo call as it is now.

I considered deriving the member list by reflection over the two types, which would remove the names altogether. That would quietly start copying any property the two types happen to share, and the explicit list is what decides which members travel. I also keep the type names as string literals, because they are part of the paths CopyTo receives today and I see no reason to change how they are produced.

Taking FileName as an example, the present table holds the row "DevReqExtStartJob.FileName" and "ReqStartPrintJob.FileName". With the new code the single entry "FileName" is joined to each prefix with a dot and yields the same two strings in the same columns. For the reply, "Result" gives "DevResExtStartJob.Result" first and "ResStartPrintJob.Result" second, again as now. The array is still eight by two for the request and two by two for the reply, with rows in the order listed. The lower-case start of theSignedForm must be kept, since the name goes into the path untouched.

The comments have to follow: the header should speak of members instead of pairs, the remark counting eight rows goes, and the reply's comment should explain the order in terms of message and SDK. The public signatures stay the same, so callers need no change. A useful test would convert a request with all eight members filled in and check that each one arrives, then do the same for the two reply members, which pins both the names and the direction.

@@ -1,7 +1,7 @@
 /*
  * Converts the start-job exchange. ToReqSdkIF maps a DevReqExtStartJob request onto the SDK's
  * ReqStartPrintJob, and ToResMessage maps the SDK's ResStartPrintJob reply onto a
- * DevResExtStartJob message. Each method lists member-path pairs, creates a new result and lets
+ * DevResExtStartJob message. Each method lists the members to copy, creates a new result and lets
  * CopyValue.CopyTo fill it. Any member that CopyTo does not set keeps whatever value the result's
  * constructor gave it.
  */
@@ -17,21 +17,26 @@
         public EventStartPrintJobParameter()
         { }
 
+        // Builds the table for CopyTo, one row per member. The message path is always in the first
+        // column and the SDK path in the second, whichever way the values travel.
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] match = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                match[i, 0] = messageType + "." + members[i];
+                match[i, 1] = sdkType + "." + members[i];
+            }
+            return match;
+        }
+
         public static receiver.ReqStartPrintJob ToReqSdkIF(sender.DevReqExtStartJob input)
         {
-            // There are eight rows, and the two names in each row differ only in the type prefix.
             // The input type comes first and the result type second, as in every false-flag call
             // in this document.
-            string[,] match = {
-                { "DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration" }, 
-                { "DevReqExtStartJob.DeviceInformation", "ReqStartPrintJob.DeviceInformation" }, 
-                { "DevReqExtStartJob.Session", "ReqStartPrintJob.Session" }, 
-                { "DevReqExtStartJob.User", "ReqStartPrintJob.User" }, 
-                { "DevReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting" }, 
-                { "DevReqExtStartJob.FileName", "ReqStartPrintJob.FileName" }, 
-                { "DevReqExtStartJob.theSignedForm", "ReqStartPrintJob.theSignedForm" }, 
-                { "DevReqExtStartJob.FileStream", "ReqStartPrintJob.FileStream" } 
-            };
+            string[,] match = PairMembers("DevReqExtStartJob", "ReqStartPrintJob",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm", "FileStream");
 
             receiver.ReqStartPrintJob result = new receiver.ReqStartPrintJob();
             new CopyValue().CopyTo(false, match, input, result);
@@ -40,12 +45,10 @@
 
         public static res.DevResExtStartJob ToResMessage(response.ResStartPrintJob input)
         {
-            // The column order flips here: the DevResExtStartJob result path comes first and the
-            // ResStartPrintJob input path second, and the flag is true.
-            string[,] match = {
-                { "DevResExtStartJob.Result", "ResStartPrintJob.Result" }, 
-                { "DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting" } 
-            };
+            // The message is the result here, so the first column holds the result paths and the
+            // second the input paths, and the flag is true.
+            string[,] match = PairMembers("DevResExtStartJob", "ResStartPrintJob",
+                "Result", "PrintObjectSetting");
 
             res.DevResExtStartJob result = new res.DevResExtStartJob();
             new CopyValue().CopyTo(true, match, input, result);
